The regenerated Z report works out each receipt's time twice, once for the first receipt of the day and once for the last, with the same fallback rule written out both times. State that rule once so the two times cannot drift apart. Report output stays the same.

Inside the receipts.Count > 0 block, the first and last receipt times come from two lambdas with identical bodies. Each calls Counters.TryGetReceiptCounters and falls back to DateTime.Now when it returns false. The only real difference is Min against Max, yet that is buried under repeated out parameters and a variable called custom that is assigned twice for two different meanings. If someone later changes the fallback in one lambda only, the report could show a first time and a last time that follow different rules.

I move the rule into a private static helper, GetReceiptDateTime, which takes an ECRReceipt and returns a DateTime. Min and Max then call it and format the result with funFormat directly, so custom is no longer needed. I considered projecting all the times into a list once and taking both ends from it, but then a receipt without readable counters would get a single DateTime.Now reading shared by both results, where today each pass reads the clock for itself. That difference is tiny, but a refactor has no need to introduce it. The helper keeps one evaluation per receipt per pass, as now.

With two receipts whose counters give 09:15 and 17:40, the present lines yield 09:15 as the first time and 17:40 as the last, and the new lines yield the same. Add a third receipt with unreadable counters and regenerate at 18:05 that day: the last time becomes 18:05 under both, because the fallback still counts. I keep that behaviour on purpose; whether such a receipt should count at all is a separate question.

The count check around the block stays, since Min and Max over an empty list of DateTime values would throw. A test should pin the first and last times for receipts supplied out of order, and check that a receipt with unreadable counters moves the last time to roughly the current moment. The clock is read directly, so that second check needs a tolerance.

@@ -456,17 +456,8 @@
 			// regeneration.
 			if (receipts.Count > 0)
 			{
-				DateTime custom;
-				custom = receipts.Min(e => 
-				{
-					return Counters.TryGetReceiptCounters(e, out string z, out string r, out DateTime receiptDate) ? receiptDate : DateTime.Now;
-				});
-				firstReceiptDateTime = custom.ToString(funFormat);
-				custom = receipts.Max(e =>
-				{
-					return Counters.TryGetReceiptCounters(e, out string z, out string r, out DateTime receiptDate) ? receiptDate : DateTime.Now;
-				});
-				lastReceiptDateTime = custom.ToString(funFormat);
+				firstReceiptDateTime = receipts.Min(e => GetReceiptDateTime(e)).ToString(funFormat);
+				lastReceiptDateTime = receipts.Max(e => GetReceiptDateTime(e)).ToString(funFormat);
 			}
 
 			// Okay! Now let's start turning this junk into something meaningful
@@ -538,6 +529,14 @@
 		}
 
 		/// <summary>
+		/// The time held in the receipt's counters, or DateTime.Now when they cannot be read.
+		/// </summary>
+		static DateTime GetReceiptDateTime(ECRReceipt receipt)
+		{
+			return Counters.TryGetReceiptCounters(receipt, out string z, out string r, out DateTime receiptDate) ? receiptDate : DateTime.Now;
+		}
+
+		/// <summary>
 		/// Maps a VAT group to a tax letter by its rate. A missing group or a rate of 18 or more
 		/// gives A, exactly 0 gives C, and anything else gives B. For example, a rate of 8 gives B.
 		/// D and E are never returned here, so they appear only as padding rows.
